Producing the same probing job for several machine controllers means repeating the whole generation from the input for each one, or hand-writing the step that reuses the intermediate code. Callers should be able to pass one part program input and a set of controller names and get back the part program for each, keyed by controller name, with the intermediate code generated only once. Existing implementations and callers of the generator must keep compiling and behaving as they do.

The generator contract already splits the work in two. GenerateIntermediateCode takes only the WcfPartProgramInput and no controller name, while TranslateIntermediateCode takes that code plus a controller name. GeneratePartProgram covers the whole route for exactly one controller. Nothing joins the pieces for the case of one input and several controllers, and the comments do not say that the intermediate code can be reused. A caller who wants three programs most naturally calls GeneratePartProgram three times, handing over the same input every time.

The obvious place for the operation is a new member on IPartProgramGenerator, but that would force every implementing class to change. A default body on the interface would need a newer language version and runtime than this project probably targets. The new operation needs nothing beyond the two existing methods, so I prefer an extension method, GeneratePartPrograms, in a static class beside the interface. It works for the implementation registered in the container and for any test double, and PartProgramViewModel keeps calling GeneratePartProgram for its single selected controller as before.

Inside, I generate the intermediate code once, before the loop, and translate it for each name. Looping over GeneratePartProgram would be simpler, but it would hide the repetition instead of removing it. The cost is an assumption: translating the intermediate code should give the same text as the direct route for the same controller. The descriptions of the two methods suggest it, yet the implementation still has to be checked for extra steps in the direct path. I leave GeneratePartProgram itself alone, so no present result depends on that assumption.

Take an input and the names "A", "B" and "C". Today, three GeneratePartProgram calls receive the input three times. With the new method there is one GenerateIntermediateCode call and three TranslateIntermediateCode calls, and the result has three entries. For "A", "B", "A", a plain Add on the dictionary would throw at the second "A", so I skip names already present: two translations, two entries. The default string comparison applies, so "a" and "A" count as different names, which avoids guessing how controllers are matched.

An empty sequence gives an empty dictionary, though the intermediate code is still generated, so an input the generator rejects is rejected in that case too. If translation throws for one controller, the exception reaches the caller and no partial result is returned. That suits machine programs better than a dictionary with an entry silently missing, and the method's comment should say so. I also want remarks on both GenerateIntermediateCode and GeneratePartProgram pointing to the new method, since those are where someone facing several controllers would look first.

A test with a fake generator should pin down the single intermediate generation, one translation per distinct name with that same code passed in, and the entry stored under each name. Further cases are the repeated name, the empty sequence, and an exception from one translation passing through unchanged. A comparison against GeneratePartProgram on the real implementation, for a few controllers, would settle the assumption about the two routes.

@@ -20,6 +20,10 @@
         /// </summary>
         /// <param name="input">The wcf part program input that specifies the probing process to be used during the machining process</param>
         /// <returns>Intermediate code as a string</returns>
+        /// <remarks>
+        /// The code is not tied to a controller, so it can be translated for several of them.
+        /// See <see cref="PartProgramGeneratorExtensions.GeneratePartPrograms"/>
+        /// </remarks>
         string GenerateIntermediateCode(WcfPartProgramInput input);
 
         /// <summary>
@@ -28,6 +32,9 @@
         /// <param name="input">The wcf part program input that specifies the probing process to be used during the machining process</param>
         /// <param name="controllerName">The name of the controller used for the post-processing</param>
         /// <returns>Post processed part program as a string</returns>
+        /// <remarks>
+        /// To target several controllers with the same input use <see cref="PartProgramGeneratorExtensions.GeneratePartPrograms"/>
+        /// </remarks>
         string GeneratePartProgram(WcfPartProgramInput input, string controllerName);
 
         /// <summary>
@@ -50,4 +57,33 @@
         /// <returns>Part program as a string</returns>
         string TranslateIntermediateCode(string intermediateCode, string controllerName);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IPartProgramGenerator"/>
+    /// </summary>
+    public static class PartProgramGeneratorExtensions
+    {
+        /// <summary>
+        /// Returns the part programs for several controllers, generating the intermediate code only once.
+        /// A failure for any controller is passed on to the caller and no partial result is returned
+        /// </summary>
+        /// <param name="generator">The generator that produces and translates the intermediate code</param>
+        /// <param name="input">The wcf part program input that specifies the probing process to be used during the machining process</param>
+        /// <param name="controllerNames">The names of the controllers, repeated names are translated once</param>
+        /// <returns>The part programs keyed by controller name</returns>
+        public static IDictionary<string, string> GeneratePartPrograms(this IPartProgramGenerator generator, WcfPartProgramInput input, IEnumerable<string> controllerNames)
+        {
+            var partPrograms = new Dictionary<string, string>();
+            var intermediateCode = generator.GenerateIntermediateCode(input);
+            foreach (var controllerName in controllerNames)
+            {
+                if (!partPrograms.ContainsKey(controllerName))
+                {
+                    partPrograms.Add(controllerName, generator.TranslateIntermediateCode(intermediateCode, controllerName));
+                }
+            }
+
+            return partPrograms;
+        }
+    }
 }
